The player can fire a rocket on every press of LeftControl, with no pause between shots. Tapping the key quickly floods the track with rockets, which makes the weapon far too strong against the other cars. Rockets should need a reload time between shots, and that time should be adjustable per car in the inspector. Other code, such as a HUD, should be able to ask whether the next rocket is ready.

In `Update` the car returns early unless the game is in "race" mode, the car is `g.car`, and `Input.GetKeyDown(KeyCode.LeftControl)` is true this frame. When all three hold, it instantiates `this.rocket` three units ahead, gives it the car's velocity plus `transform.forward * rocketSpeed`, and calls `fire(this)`. Nothing records when the last rocket went out. The only limit on the rate of fire is how fast the player can tap the key. That is the gap.

I want a time-based reload. I will add a public float `rocketReloadTime` next to `rocketSpeed`, set in the constructor the same way the other tunables are, with a default of 1 second. I will also add a private `nextRocketTime` that holds the earliest `Time.time` at which the next shot is allowed. After the existing early-return checks pass, `Update` returns if the reload has not finished. If it has, `Update` sets `nextRocketTime = Time.time + rocketReloadTime` and then spawns the rocket exactly as it does now. I am putting the readiness test in a small public method, `rocketReady()`, named in the lower-camel style of `fire` and `grind`. That lets a HUD show when a rocket is available without copying the comparison. The other option would be a frame counter decremented in `FixedUpdate`, but `Update` already reads input with `GetKeyDown`, so comparing against `Time.time` keeps the check where the firing happens and does not depend on frame rate.

Some edge cases need care. `nextRocketTime` starts at 0, and `Time.time` is never negative, so the first rocket of a session is always allowed. A `rocketReloadTime` of 0 makes the check always pass, which brings back today's unlimited behaviour for anyone who wants it. A negative value acts the same as 0. The cooldown only starts when a rocket is actually spawned, so a press that is refused does not push the next allowed time further out. Enemy cars never reach the check, because the `this != this.g.car` guard still comes first. No other members change. `pCurLap`, `pcPathsMetCurLap` and `topMph` keep their names and meaning for the game, speedometer and test code that read or set them.

Here is an example with the default reload of 1 second. The player presses LeftControl at t = 2.0, at t = 2.4 and again at t = 3.0. Under the present lines all three presses spawn a rocket. Under the new lines the first press fires and sets `nextRocketTime` to 3.0. The press at 2.4 fails `Time.time >= nextRocketTime`, so nothing happens. The press at 3.0 passes, since the comparison is not strict, and fires again.

A test should pin down that two presses within the reload time produce one rocket. It should also check that a press once the reload time has passed produces a second rocket, and that setting `rocketReloadTime` to 0 allows back-to-back shots. `rocketReady()` should be asserted false right after a shot and true after the reload time has passed.

@@ -19,6 +19,9 @@
     public float pathMeetDist;
     public Rocket rocket;
     public float rocketSpeed;
+    // Seconds the player has to wait after firing a rocket before the next one can be fired.
+    public float rocketReloadTime;
+    private float nextRocketTime;
     private bool isRacing;
 
     public Car()
@@ -28,6 +31,7 @@
       this.turnSpeed = 90f;
       this.pathMeetDist = 8f;
       this.rocketSpeed = 40f;
+      this.rocketReloadTime = 1f;
     }
 
     public void Start()
@@ -39,9 +43,21 @@
     {
       if (!(this.g.mode == "race") || this != this.g.car || !Input.GetKeyDown(KeyCode.LeftControl))
         return;
+      // A rocket can only be fired once the previous one has been reloaded.
+      if (!this.rocketReady())
+        return;
+      this.nextRocketTime = Time.time + this.rocketReloadTime;
       Rocket rocket = (Rocket) Object.Instantiate(this.rocket, this.transform.position + this.transform.forward * 3f, this.transform.rotation);
       rocket.rigidbody.velocity = this.rigidbody.velocity + this.transform.forward * this.rocketSpeed;
       rocket.fire(this);
+    }
+
+    /// <summary>
+    /// True when the reload time since the last rocket has passed, so the next one can be fired.
+    /// </summary>
+    public bool rocketReady()
+    {
+      return Time.time >= this.nextRocketTime;
     }
 
     public void FixedUpdate()
